Building the work item entries of the pending changes context menu does more work than the answer needs, and the cost grows with the selection. Every kind of element is checked against the whole selection in turn. Change sets and files are copied into a list before anyone knows whether they qualify. For selected work items, the same change set data is worked out twice. With hundreds of elements selected, this all happens before the menu can show. Please cut the repeated work, keeping the same entries, in the same order, for every selection.

The code that fills this menu sits between the user's click and the menu appearing, so it probably runs on the UI thread each time the menu opens. Its cost follows the number of selected elements, and in a pending changes view that number can easily reach the hundreds. Nothing here is slow for one element. The waste is in going over the same elements again for facts that are already known, or for results that are then thrown away.

The first source is the chain of type questions. The branches ask `selection.AreAllOfType` for `ChangeSetWrapper`, `PcWorkItemWrapper`, `PcUnresolvedFolderNodeWrapper`, `PcUnresolvedNodeWrapper` and `FileItemWrapper`, one after another, until one says yes. A file selection therefore pays for all five questions. What each one costs depends on `AreAllOfType`, which probably walks the elements. If it stops at the first mismatch the wrong questions are cheap, and if it does not, each one is a full walk. I don't want this code to depend on which it is.

The second source is in the change set and file branches. Both copy the whole selection into a list with `ToList` and only then run `All` over that list to see whether the entries apply. When the condition fails, the list has been built for nothing. When it holds, the elements have been walked twice where one walk would do.

The third source is the work item branch. Quick edit and remove each call `ScmWorkItemUtil.GetChangeSetDataList` with the same `workItems` list. The two calls have the same input and probably give equal results, so the second one only repeats the conversion. Open takes different data, from `GetWorkItemDataList`, and has nothing to share.

For the type questions I fetch the first selected element once and let it rule out branches. If all elements are of a type, the first one is too, so a first element that fails an `is` test makes the full question pointless. The full question is still asked whenever the first element fits, so `AreAllOfType` keeps the final word on mixed selections. I considered switching on the exact runtime type of the first element, but that would change the outcome for a subclass if `AreAllOfType` accepts subclasses. The `is` test is the looser of the two readings, so it is safe under either.

The case to be careful with is an empty selection. There the first element is null, and I can't say from this code alone what `AreAllOfType` answers for no elements. So a null first element rules nothing out: the questions are then asked in the same order as today and whatever they answer still decides. A selection that starts with a null element is treated the same way, which also keeps today's result.

For the two conditional branches I fold the copy and the check into one walk that returns the typed list, or null as soon as one element fails. Simply running `All` on the cast sequence before `ToList` would avoid the wasted list, but would still walk an accepted selection twice. The null result carries the rejection without a second flag, and both callers test for it directly. An empty selection yields an empty list rather than null, which matches `All` being true for an empty list. The condition needs `Func`, so `System` has to be imported.

Take 300 selected change sets where the second one is not outgoing. Today the code builds a list of 300, then `All` evaluates the condition twice and stops, and no entry is added. With the single walk, the condition is also evaluated twice, only one element has been stored, and null comes back, so again no entry is added. If all 300 are outgoing, today's copy and check make two passes of 300, and the new walk makes one. The branch then gets the same 300 wrappers in selection order.

Now take 200 selected work items. Today `AreAllOfType` is asked twice, for change sets and then for work items, and `GetChangeSetDataList` runs twice over the 200. Afterwards the change set branch falls away on one `is` test, `AreAllOfType` is asked once, and `GetChangeSetDataList` runs once. Open, quick edit and remove are still added in that order, and the data for open is still worked out before the change set data.

Sharing the result does mean that the quick edit and remove handlers hold the same list object instead of two separate ones. That is fine as long as neither changes the list it is given, which is probably so for handlers that only act on their data, but it should be checked in the handler before this goes in. A defensive copy would be cheap, but I don't want one without a reason, because it would suggest a mutation I have no evidence of.

The folder and unresolved branches need only the new type test in their conditions. Their lists are always used once the type is right, so there is no wasted copy to remove. I also keep the order of the branches, because a first element that fits more than one type must still land in the earlier branch, exactly as it does now.

A test should pin the entries and their order for each of the five element types. It should also cover a mixed selection whose first element fits a branch while a later one doesn't, an empty selection, a change set selection with one element that is not outgoing, and a file selection with one element whose `DescribingDTO` is not a `LocalChangeSyncDTO`. All of these should give the same entries before and after. I would not assert on timings, which would be fragile. If the saving needs guarding, counting how often the elements are enumerated says more.

@@ -6,6 +6,7 @@
  * elements are not all of one handled type adds nothing. One static UpdateWorkItemChangeSet is
  * shared by all instances and is created by the first construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -58,12 +59,16 @@
             {
                 return;
             }
-            if (selection.AreAllOfType(typeof(ChangeSetWrapper)))
+            // A branch needs every element to be of its type, so the first element alone rules out
+            // the branches it does not fit, without asking about the whole selection.
+            object first = selection.SelectedElements.Cast<object>().FirstOrDefault();
+            if (IsSelectionOf<ChangeSetWrapper>(selection, first))
             {
-                List<ChangeSetWrapper> changeSets = selection.SelectedElements.Cast<ChangeSetWrapper>().ToList();
                 // Every selected change set must be outgoing; a single change set with another
                 // context hint drops all three actions for the whole selection.
-                if (changeSets.All(c => c.ContextHint == WrapperContext.OutgoingChangeSet))
+                List<ChangeSetWrapper> changeSets = CollectIfAll<ChangeSetWrapper>(selection,
+                    c => c.ContextHint == WrapperContext.OutgoingChangeSet);
+                if (changeSets != null)
                 {
                     // Associate gets plain change set data built by ToChangeSetData, while
                     // deliver-and-resolve and review take the wrappers themselves.
@@ -73,37 +78,39 @@
                     Add(result, new SubmitChangeSetForReviewHandler(control, changeSets));
                 }
             }
-            else if (selection.AreAllOfType(typeof(PcWorkItemWrapper)))
+            else if (IsSelectionOf<PcWorkItemWrapper>(selection, first))
             {
                 List<PcWorkItemWrapper> workItems = selection.SelectedElements.Cast<PcWorkItemWrapper>().ToList();
                 // Open is given the work item data of the selection, while quick edit and remove
-                // are given change set data taken from the same wrappers.
+                // share one list of change set data taken from the same wrappers.
                 Add(result, new WorkItemChangeSetOperationHandler(control, ScmWorkItemUtil.GetWorkItemDataList(workItems),
                     ScmWorkItemCommands.OpenWorkItems, WrapperViewContext.AdvancedCheckout));
-                Add(result, new WorkItemChangeSetOperationHandler(control, ScmWorkItemUtil.GetChangeSetDataList(workItems),
+                var changeSetData = ScmWorkItemUtil.GetChangeSetDataList(workItems);
+                Add(result, new WorkItemChangeSetOperationHandler(control, changeSetData,
                     ScmWorkItemCommands.QuickEditWorkItem, WrapperViewContext.AdvancedCheckout));
-                Add(result, new WorkItemChangeSetOperationHandler(control, ScmWorkItemUtil.GetChangeSetDataList(workItems),
+                Add(result, new WorkItemChangeSetOperationHandler(control, changeSetData,
                     ScmWorkItemCommands.RemoveWorkItem, WrapperViewContext.AdvancedCheckout));
                 Add(result, new ResolveWorkItemHandler(control, workItems));
             }
-            else if (selection.AreAllOfType(typeof(PcUnresolvedFolderNodeWrapper)))
+            else if (IsSelectionOf<PcUnresolvedFolderNodeWrapper>(selection, first))
             {
                 // The node type tells the shared check-in handler which kind of wrapper its list
                 // holds.
                 Add(result, new CheckInAndAssociateWorkItemHandler(control, CheckInAndAssociateWorkItemHandler.NodeType.UNRESOLVED_FOLDER,
                     selection.SelectedElements.Cast<PcUnresolvedFolderNodeWrapper>().ToList()));
             }
-            else if (selection.AreAllOfType(typeof(PcUnresolvedNodeWrapper)))
+            else if (IsSelectionOf<PcUnresolvedNodeWrapper>(selection, first))
             {
                 Add(result, new CheckInAndAssociateWorkItemHandler(control, CheckInAndAssociateWorkItemHandler.NodeType.UNRESOLVED,
                     selection.SelectedElements.Cast<PcUnresolvedNodeWrapper>().ToList()));
             }
-            else if (selection.AreAllOfType(typeof(FileItemWrapper)))
+            else if (IsSelectionOf<FileItemWrapper>(selection, first))
             {
-                List<FileItemWrapper> files = selection.SelectedElements.Cast<FileItemWrapper>().ToList();
                 // Only files whose describing DTO is a local change get the entry; one file of
                 // another kind removes it for the whole selection.
-                if (files.All(f => f.DescribingDTO is LocalChangeSyncDTO))
+                List<FileItemWrapper> files = CollectIfAll<FileItemWrapper>(selection,
+                    f => f.DescribingDTO is LocalChangeSyncDTO);
+                if (files != null)
                 {
                     Add(result, new CheckInAndAssociateWorkItemHandler(control, CheckInAndAssociateWorkItemHandler.NodeType.UNRESOLVED_FILE, files));
                 }
@@ -125,6 +132,35 @@
                 changeSet.ChangeSetId, dto == null ? null : dto.WorkItems);
         }
 
+        /// <summary>
+        /// Whether all selected elements are of type T. The selection is only asked when its first
+        /// element fits.
+        /// </summary>
+        private static bool IsSelectionOf<T>(Selection selection, object first)
+        {
+            // Without a first element nothing is ruled out, and the selection itself decides.
+            return (first == null || first is T) && selection.AreAllOfType(typeof(T));
+        }
+
+        /// <summary>
+        /// The selected elements as a list in selection order, or null if one of them fails the
+        /// condition. An empty selection gives an empty list.
+        /// </summary>
+        private static List<T> CollectIfAll<T>(Selection selection, Func<T, bool> condition)
+        {
+            List<T> elements = new List<T>();
+            foreach (T element in selection.SelectedElements.Cast<T>())
+            {
+                // The first failure settles the answer, so the rest is not looked at.
+                if (!condition(element))
+                {
+                    return null;
+                }
+                elements.Add(element);
+            }
+            return elements;
+        }
+
         private static void Add(ICollection<ContributedMenuItem> result, CommandHandler handler)
         {
             // The cast expects every handler's command to be a RoutedUICommand; its Text becomes
